A handler for Click on a table button column knows only which column raised it. The sender is the header and the event data is empty, so a handler cannot tell which row was pressed, where that cell lies, or whether the user hit the triangle part or the label part of the button. That makes a drop-down per row awkward to build.

Click should carry the row, column index, cell bounds and whether the triangle part was clicked, as a TableButtonClickEventArgs. Existing handlers must keep compiling, Click must fire in the same cases as now, and drawing must not change.

The gap sits at the end of MouseUp. Once the press point and the release point both fall in cellBounds, the code calls OnClick(EventArgs.Empty). At that moment it holds the row, the column index and the cell rectangle, and it throws all three away. The subscriber is left with an event that says a cell in this column was clicked and nothing about which one.

The second missing fact is which part of the button was hit. RenderButtonIcon computes drawBounds for the whole button and then arrowBounds, a square as tall as drawBounds at one end. The drawing therefore presents two parts, a triangle area and the rest, but the click test looks only at the cell. A handler that wants to open a menu from the triangle would have to rebuild that arithmetic itself.

I want to send this through the existing event. Click is an EventHandler, and the program already subscribes to it with a two-parameter lambda that ignores the event data. If the delegate type stays and only the runtime type of the argument gets richer, that subscription compiles and runs as it does now. A handler that needs the details tests the argument with as and reads the properties.

The alternative is a second event with its own typed delegate. It would save the cast, but one mouse action would then raise two events, and I would have to define their order and explain which one to use. Changing the type of Click to a generic handler would break anyone who stores an EventHandler. Neither is worth it for four values.

OnClick keeps its EventArgs parameter, because derived classes may override it or call it with their own argument. That has a consequence I should document: MouseUp always supplies the richer type, but a derived class calling OnClick directly may not. The remarks on Click therefore recommend as over a hard cast, and the parameter text on OnClick says when the richer type is supplied.

For the triangle test, the hit area has to be the same rectangle that is painted. Copying the formula into MouseUp would work today and drift the first time someone adjusts the trimming. So I move the arithmetic into two private methods, GetButtonBounds for the outline and GetArrowBounds for the square, and have RenderButtonIcon use both while MouseUp uses the second.

Take a right-aligned cell at X 100, Y 40, 80 wide and 20 high. Inflate and the trimming give an outline of (101, 40, 77, 18), and the square is (160, 40, 18, 18), since 101 plus 77 minus 18 is 160. A press at (170, 50) with a release at (172, 51) yields EventArgs.Empty under the present lines. Under the new ones it yields the row, the index, the cell rectangle and ArrowClicked true.

In the same cell, a press at (110, 50) released at (112, 51) also raises Click both before and after, but now ArrowClicked is false. If buttonAlign is anything other than MiddleRight, the square moves to (101, 40, 18, 18), and that same pair of points gives true. The alignment is read when the mouse is released, through the same expression that painting uses.

A drag inside one cell needs a decision. Pressing on the label at (110, 50) and releasing on the triangle at (170, 50) raises Click today, because only the cell is compared, and that has to stay. I report ArrowClicked as true only when both points are in the square, which matches the rule the cell test already follows. Such a drag is still a click, just not a click on the triangle.

Very small cells matter as well. Painting stops when the trimmed width or height is 2 or less, so a cell 5 pixels wide, whose outline is 2 wide, shows no button. GetArrowBounds returns Rectangle.Empty in that case, and RenderButtonIcon can return on arrowBounds.IsEmpty in place of repeating the limits. A real square is at least 3 on each side, so it can never be mistaken for the empty one. Click still fires there, with ArrowClicked false.

In a cell that is taller than it is wide, the square can reach past the cell's edge. That does no harm to the hit test, because it runs only after both points have passed the cellBounds check. The outermost pixels behave slightly differently: Rectangle.Contains excludes the right and bottom edges, so in the example X 178 and 179 lie in the cell but not in the square. I accept that, since the square is the area being painted as the triangle's part.

The row handed to the handler is never null when MouseUp raises the event. A null row gives Rectangle.Empty, which contains no point, so the condition fails before the event data is built. I also pass on cellBounds exactly as View.GetCellBounds returned it, so a handler can place a menu under the cell without asking the view again. I assume the rectangle given to RenderCell is the same one; that is probably so, but it is worth checking with a scrolled table.

Drawing has to come out identical. The same integers reach the gradient, the outline, the separator line and the triangle, because the steps are only moved, and the early exit triggers for the same sizes. That exit still leaves the Graphics in anti-alias mode, as it does now, and I leave that alone because it has nothing to do with click data. A derived class that paints its own icon would still get ArrowClicked from the standard square, so the property's documentation says what it is measured against.

A test should press and release on the triangle and check the row, the column index, the bounds and ArrowClicked as true, then repeat on the label and expect false. It should also cover the drag from label to triangle, the non-right alignment, and a cell too small to show a button. Last, it should confirm that a release in a different cell still raises nothing and that a plain EventHandler subscriber is still called once per click.

@@ -5,7 +5,9 @@
  * its triangle from GetSelectButtonPath, and then narrows the bounds for the label. ButtonAlign
  * decides which side the button sits on. Colors come from a TableButtonAppearance owned by the
  * header, which the designer edits through TableButtonAppearanceConverter. MouseDown must run
- * before MouseUp, because it records the press point that MouseUp tests.
+ * before MouseUp, because it records the press point that MouseUp tests. MouseUp describes the
+ * clicked cell in a TableButtonClickEventArgs; GetArrowBounds supplies the triangle's area both to
+ * it and to RenderButtonIcon, so the reported area is the painted one.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,10 @@
         /// <summary>
         /// セル内のボタンがクリックされたときに発生します。
         /// </summary>
+        /// <remarks>
+        /// マウス操作で発生した場合、イベント データは<see cref="TableButtonClickEventArgs" />です。
+        /// 派生クラスが別のイベント データを渡すことがあるため、as 演算子で変換してください。
+        /// </remarks>
         public event EventHandler Click
         {
             add
@@ -187,6 +193,7 @@
         /// </summary>
         /// <param name="e">
         /// イベント データを格納している<see cref="EventArgs" />。
+        /// マウス操作で発生した場合は<see cref="TableButtonClickEventArgs" />が渡されます。
         /// </param>
         protected virtual void OnClick(EventArgs e)
         {
@@ -217,7 +224,13 @@
             // With a null row the bounds are Rectangle.Empty, which contains no point, so no Click
             // is raised. A drag that starts in one cell and ends in another raises none either.
             if (cellBounds.Contains(mouseDownPoint) && cellBounds.Contains(e.Location))
-                OnClick(EventArgs.Empty);
+            {
+                // The triangle follows the same rule as the cell: press and release must both land
+                // in it. A drag from the label to the triangle is a click, but not on the triangle.
+                Rectangle arrowBounds = GetArrowBounds(cellBounds);
+                bool arrowClicked = arrowBounds.Contains(mouseDownPoint) && arrowBounds.Contains(e.Location);
+                OnClick(new TableButtonClickEventArgs(row, this.Index, cellBounds, arrowClicked));
+            }
         }
 
         /// <exclude />
@@ -269,50 +282,75 @@
             // back to Default at the end.
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Example: bounds (0,0,80,20) become drawBounds (1,0,77,18) once Inflate takes a pixel
-            // from each side and the width and height are trimmed.
+            // Both areas come from the helpers below, so MouseUp tests clicks against the same
+            // arrow square that is painted here.
+            Rectangle drawBounds = GetButtonBounds(bounds);
+            Rectangle arrowBounds = GetArrowBounds(bounds);
+
+            // Cells too small for a visible button have an empty arrow area and draw nothing.
+            if (arrowBounds.IsEmpty)
+            {
+                return;
+            }
+            GraphicsPath roundRrectangle = GetRoundRect(drawBounds, 2);
+
+            // Fills a vertical gradient from GradientColor at the top to BackColor at the bottom.
+            using (Brush brush = new LinearGradientBrush(drawBounds, buttonAppearance.GradientColor, buttonAppearance.BackColor, LinearGradientMode.Vertical))
+            {
+                g.FillPath(brush, roundRrectangle);
+            }
+            using (Pen pen = new Pen(buttonAppearance.BorderColor))
+            {
+                g.DrawPath(pen, roundRrectangle);
+                // This line is drawn along the left edge of the arrow square, from its top to its
+                // bottom.
+                g.DrawLine(pen, arrowBounds.Location, new Point(arrowBounds.X, arrowBounds.Bottom));
+            }
+            using (Brush brush = new SolidBrush(buttonAppearance.BorderColor))
+            {
+                // Shrinking by 4 on each side and moving down 1 turns the example square
+                // (60,0,18,18) into (64,5,10,10), which is the box for the triangle.
+                arrowBounds.Inflate(-4, -4);
+                arrowBounds.Y += 1;
+
+                Point[] points = GetSelectButtonPath(arrowBounds);
+
+                g.FillPolygon(brush, points, FillMode.Winding);
+            }
+
+            g.SmoothingMode = SmoothingMode.Default;
+        }
+
+        /// <summary>
+        /// Area of the button's outline within a cell. Example: bounds (0,0,80,20) become
+        /// (1,0,77,18) once Inflate takes a pixel from each side and the width and height are
+        /// trimmed.
+        /// </summary>
+        private Rectangle GetButtonBounds(Rectangle bounds)
+        {
             Rectangle drawBounds = bounds;
             drawBounds.Inflate(-1, 0);
             drawBounds.Width -= 1;
             drawBounds.Height -= 2;
-
-            // The arrow area is a square as tall as drawBounds. In the example it is (60,0,18,18)
-            // when right-aligned and (1,0,18,18) otherwise.
-            Rectangle arrowBounds = new Rectangle((buttonAlign == ContentAlignment.MiddleRight) ? (drawBounds.X + drawBounds.Width - drawBounds.Height) : drawBounds.X, drawBounds.Y, drawBounds.Height, drawBounds.Height);
-
-            // Cells too small for a visible button draw nothing. The check comes after arrowBounds
-            // is computed but before any painting.
+            return drawBounds;
+        }
+
+        /// <summary>
+        /// Area of the triangle's part of the button within a cell: a square as tall as the outline,
+        /// at the side chosen by ButtonAlign. For bounds (0,0,80,20) it is (60,0,18,18) when
+        /// right-aligned and (1,0,18,18) otherwise. Cells too small for a visible button give
+        /// Rectangle.Empty.
+        /// </summary>
+        private Rectangle GetArrowBounds(Rectangle bounds)
+        {
+            Rectangle drawBounds = GetButtonBounds(bounds);
             if ((drawBounds.Width <= 2) || (drawBounds.Height <= 2))
             {
-                return;
-            }
-            GraphicsPath roundRrectangle = GetRoundRect(drawBounds, 2);
-
-            // Fills a vertical gradient from GradientColor at the top to BackColor at the bottom.
-            using (Brush brush = new LinearGradientBrush(drawBounds, buttonAppearance.GradientColor, buttonAppearance.BackColor, LinearGradientMode.Vertical))
-            {
-                g.FillPath(brush, roundRrectangle);
-            }
-            using (Pen pen = new Pen(buttonAppearance.BorderColor))
-            {
-                g.DrawPath(pen, roundRrectangle);
-                // This line is drawn along the left edge of the arrow square, from its top to its
-                // bottom.
-                g.DrawLine(pen, arrowBounds.Location, new Point(arrowBounds.X, arrowBounds.Bottom));
-            }
-            using (Brush brush = new SolidBrush(buttonAppearance.BorderColor))
-            {
-                // Shrinking by 4 on each side and moving down 1 turns the example square
-                // (60,0,18,18) into (64,5,10,10), which is the box for the triangle.
-                arrowBounds.Inflate(-4, -4);
-                arrowBounds.Y += 1;
-
-                Point[] points = GetSelectButtonPath(arrowBounds);
-
-                g.FillPolygon(brush, points, FillMode.Winding);
-            }
-
-            g.SmoothingMode = SmoothingMode.Default;
+                return Rectangle.Empty;
+            }
+
+            int x = (buttonAlign == ContentAlignment.MiddleRight) ? (drawBounds.Right - drawBounds.Height) : drawBounds.X;
+            return new Rectangle(x, drawBounds.Y, drawBounds.Height, drawBounds.Height);
         }
 
         /// <summary>
@@ -365,6 +403,67 @@
     }
 
     /// <summary>
+    /// <see cref="TableButtonColumnHeader.Click" />イベントのデータを提供します。
+    /// </summary>
+    public class TableButtonClickEventArgs : EventArgs
+    {
+        readonly private TableViewRow row;
+        readonly private int columnIndex;
+        readonly private Rectangle cellBounds;
+        readonly private bool arrowClicked;
+
+        /// <summary>
+        /// <see cref="TableButtonClickEventArgs" />クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="row">クリックされたセルの行。</param>
+        /// <param name="columnIndex">クリックされたセルの列のインデックス。</param>
+        /// <param name="cellBounds">クリックされたセルの範囲。</param>
+        /// <param name="arrowClicked">ボタンの三角形の部分がクリックされた場合は true。</param>
+        public TableButtonClickEventArgs(TableViewRow row, int columnIndex, Rectangle cellBounds, bool arrowClicked)
+        {
+            this.row = row;
+            this.columnIndex = columnIndex;
+            this.cellBounds = cellBounds;
+            this.arrowClicked = arrowClicked;
+        }
+
+        /// <summary>
+        /// クリックされたセルの行を取得します。
+        /// </summary>
+        public TableViewRow Row
+        {
+            get { return row; }
+        }
+
+        /// <summary>
+        /// クリックされたセルの列のインデックスを取得します。
+        /// </summary>
+        public int ColumnIndex
+        {
+            get { return columnIndex; }
+        }
+
+        /// <summary>
+        /// クリックされたセルの範囲を取得します。
+        /// </summary>
+        public Rectangle CellBounds
+        {
+            get { return cellBounds; }
+        }
+
+        /// <summary>
+        /// ボタンの三角形の部分がクリックされたかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 標準のボタンの描画位置を基準に、マウスを押した位置と離した位置の両方で判定します。
+        /// </remarks>
+        public bool ArrowClicked
+        {
+            get { return arrowClicked; }
+        }
+    }
+
+    /// <summary>
     /// テーブルのセル内のボタンの外観を表します。
     /// </summary>
     [TypeConverter(typeof(TableButtonAppearanceConverter))]
